Changing a variable's data type throws away what the user entered. Every assignment to DataType puts a stock literal into both Value and DefaultValue, even when the type is the one the variable already has, and even when a number would be perfectly good in the new type. Entered numbers should survive a move between double and integer whenever the new type can hold them exactly, and assigning the same type again should leave entered values alone. Anything that cannot be carried still gets today's stock literal. Loading a variable from its model must give the same result as now.

The DataType setter on dtoVariable does two jobs. It stores the type text, and then it switches on the lowercased text and writes one literal into both DefaultValue and Value. Nothing in that switch looks at what the two properties held before or at what the previous type was. The reset is therefore unconditional, and that is the whole cause of the loss.

Take a variable of type "double" with DefaultValue "0.1" and Value "20". Assigning "int" under the present lines gives "0" in both. The 20 is a perfectly good integer and is lost, along with the default. With the new rule Value stays "20", while DefaultValue becomes "0", because 0.1 has no exact integer form.

The same-type case is worse, because nothing about the variable changes at all. With type "double" and Value "1.5", assigning "double" again turns Value into "0.0" today. Any form that writes all its fields back on save probably has to assign DataType before Value to avoid this. After the change, Value is still "1.5" whichever order is used.

I put the behaviour in the setter rather than in a separate method beside it. A new method would leave every existing assignment destructive and would help only callers that learn about it. The setter is where the loss happens, and its documentation already warns that it is more than a plain assignment, so refining what it does there is the honest place for the fix.

The rule needs the old type as well as the new one, so the setter works out both kinds first. "int" and "integer" share a case label today, so I fold them into one kind; moving between those two spellings then counts as no change of type. Case is still ignored through ToLower, so "Double" and "double" are also the same kind. Unlisted types are simply their own lowercased text.

A literal that still equals the old type's stock literal was probably never typed by anyone, so I let it move to the new type's stock literal. That keeps untouched variables as they are today: an integer at "0" that becomes a double shows "0.0", not "0". The cost is that a user who really typed "0" also gets "0.0", which is the same number, so I accept it.

Carrying applies only between double and integer. A colour name, a time expression or a quoted string has no natural reading in another kind, and guessing one would put text into generated code that nobody wrote. Those moves fall back to the stock literal of the new type: "clrRed", "TimeCurrent()", the quoted strValue, or "0" for an unlisted type. These are exactly the literals the switch gives now.

Going from integer to double keeps the text as typed, so "20" stays "20" and is not restyled as "20.0". Going from double to integer needs more care, since "20.0" or "1e3" is a whole number written in a form an integer should not carry. Those become "20" and "1000". I do not round or truncate fractions: silently turning 1.5 into 1 would be harder to notice than a reset to "0".

For the parsing I choose decimal over double. decimal has no NaN or infinity to filter out, and comparing with decimal.Truncate answers the whole-number question directly. A check against int.MinValue and int.MaxValue comes before the cast, so "3000000000" falls back to "0" instead of overflowing. The invariant culture matters too, because these texts are literals for code and a machine with a decimal comma must read "1.5" the same way.

Text that does not parse, such as an expression or a hexadecimal literal, is reset when the kind really changes and kept when it does not. A blank or null literal always gets the stock one, even for the same kind. That also covers the first assignment on a fresh instance, where m_dataType is still an empty string and there is nothing entered to protect.

One visible consequence sits in the parameterless constructor. It assigns "double", which fills both properties with "0.0", and then sets Value to "0". If a caller afterwards assigns "double" again, Value goes back to "0.0" today, while under the new rule it remains "0". That follows from leaving entered values alone, and I note it in the constructor's comment. Assigning "int" on such an instance still yields "0" in both.

Set(Model.Variable) keeps its order. It assigns DataType first and then DefaultValue and Value from the model, so whatever the setter carries from the instance's earlier state is overwritten by the stored text. The ordering comment there says the setter overwrites both properties, which will no longer always hold, so it needs new wording. A null type still throws a NullReferenceException from ToLower, but now before m_dataType is touched, so the instance keeps its previous type.

Other code is unaffected where it writes the values itself: the MQL4 function code assigns DefaultValue directly, and DefaultValue and Value remain plain settable strings. What I still want to check is whether any screen deliberately reassigns the current type as a way of clearing a value, since that would stop working. I think it is unlikely, but a search for assignments to DataType will settle it.

Tests should pin the pairs that define the rule. Double to int: "20" stays, "20.0" becomes "20", "1.5" and "3000000000" become "0". Int to double: "7" stays and "0" becomes "0.0". Same kind, including "int" to "integer": an expression is left intact. Any move to "color" gives "clrRed" in both properties. Finally, calling Set on an instance that already holds other values must end with exactly the model's DefaultValue and Value.

@@ -5,9 +5,11 @@
  * an entity's fields in and returns the same instance, so construction and loading chain in one
  * expression. Boolean flags pass through Utils.Convert in both directions, and the outbound result
  * is cast to int?. dtoVariable extends dtoElement: it builds its child collections, Offset and Tag
- * through their own dto Model getters, and adds a deep Clone done by binary serialization.
+ * through their own dto Model getters, and adds a deep Clone done by binary serialization. When its
+ * DataType changes, numbers already entered are carried over if the new type can hold them exactly.
  */
 using System;
+using System.Globalization;
 using talvaRel.Model;
 using System.Linq;
 
@@ -431,7 +433,8 @@
 
             DataType = "double";
             // This runs after the DataType setter has put "0.0" into both Value and DefaultValue,
-            // so it replaces only Value.
+            // so it replaces only Value. Assigning "double" again later leaves this "0" in place,
+            // because the setter keeps existing values when the type does not change.
             Value = "0";
             // The parameterless constructor uses "1" here, while Set falls back to "0" when the
             // model's value is null.
@@ -476,42 +479,22 @@
         private string m_dataType = "";
 
         /// <summary>
-        /// Setting DataType is not a plain assignment: it also resets both Value and DefaultValue
-        /// to a type-specific literal.
+        /// Setting DataType is not a plain assignment: Value and DefaultValue are each carried over
+        /// to the new type when it can hold them, and reset to a type-specific literal otherwise.
+        /// Assigning the type the variable already has keeps both, unless they are blank.
         /// </summary>
         public string DataType
         {
             get { return m_dataType; }
             set
             {
+                // Both kinds are worked out before anything is stored, so a null type throws while
+                // this instance is still unchanged.
+                string oldKind = DataKind(m_dataType);
+                string newKind = DataKind(value);
                 m_dataType = value;
-                // Matching is case-insensitive. For example, "INT" lowercases to "int" and yields
-                // "0", "Color" yields "clrRed", and an unlisted type such as "bool" falls to the
-                // default "0".
-                switch (value.ToLower())
-                {
-                    case "double":
-                        DefaultValue = Value = "0.0";
-                        break;
-                    case "integer":
-                    case "int":
-                        DefaultValue = Value = "0";
-                        break;
-                    case "color":
-                        DefaultValue = Value = "clrRed";
-                        break;
-
-                    case "datetime":
-                        DefaultValue = Value = "TimeCurrent()";
-                        break;
-
-                    case "string":
-                        DefaultValue = Value = "\"strValue\"";
-                        break;
-                    default:
-                        DefaultValue = Value = "0";
-                        break;
-                }
+                DefaultValue = CarryLiteral(DefaultValue, oldKind, newKind);
+                Value = CarryLiteral(Value, oldKind, newKind);
             }
         }
 
@@ -528,6 +511,61 @@
         public int DisplayOrder { get; set; }
 
         public string FunctionParameterGuid { get; set; }
+
+        #region Data Type Change
+
+        /// <summary>
+        /// Matching is case-insensitive, and "int" and "integer" are the same kind. An unlisted
+        /// type such as "bool" is a kind of its own.
+        /// </summary>
+        private static string DataKind(string dataType)
+        {
+            string kind = dataType.ToLower();
+            return (kind == "int") ? "integer" : kind;
+        }
+
+        /// <summary>
+        /// The literal a variable of this kind starts with. Integers and unlisted kinds share "0".
+        /// </summary>
+        private static string DefaultLiteral(string kind)
+        {
+            switch (kind)
+            {
+                case "double": return "0.0";
+                case "color": return "clrRed";
+                case "datetime": return "TimeCurrent()";
+                case "string": return "\"strValue\"";
+                default: return "0";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a literal should have after a change of kind. Only numbers moving
+        /// between double and integer are carried; everything else gets the new kind's default.
+        /// </summary>
+        private static string CarryLiteral(string literal, string oldKind, string newKind)
+        {
+            string fallback = DefaultLiteral(newKind);
+            if (String.IsNullOrWhiteSpace(literal)) return fallback;
+            if (oldKind == newKind) return literal;
+            // An untouched default of the old kind becomes the default of the new one.
+            if (literal == DefaultLiteral(oldKind)) return fallback;
+
+            bool toInteger = (oldKind == "double" && newKind == "integer");
+            bool toDouble = (oldKind == "integer" && newKind == "double");
+            if (!toInteger && !toDouble) return fallback;
+
+            decimal number;
+            if (!decimal.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return fallback;
+            if (toDouble) return literal;
+
+            // A fraction is never rounded away, and "20.0" is rewritten as "20".
+            if (number != decimal.Truncate(number)) return fallback;
+            if (number < int.MinValue || number > int.MaxValue) return fallback;
+            return ((int)number).ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Data Type Change
 
         #region Model
 
@@ -585,8 +623,9 @@
 
         public dtoVariable Set(Model.Variable variable)
         {
-            // DataType must be assigned first. Its setter overwrites DefaultValue and Value, and
-            // the two lines that follow restore the stored values from the model.
+            // DataType must be assigned first. Its setter may reset or rewrite DefaultValue and
+            // Value based on what this instance held before, and the assignments of those two
+            // below then put the model's stored text in place.
             DataType = variable.DataType;
             VarType = variable.VarType;
             DefaultValue = variable.DefaultValue;
